The remote ghost extrapolator trusts whatever it is fed, and that can throw the ghost out of place. When the ghost stops following the host copy for a while, or sits on a prediction, and then comes back, the next velocity estimate spans that whole gap and keeps the old smoothed velocity. A host position that is not finite, or a maximum-extrapolation setting of zero or below, also yields an offset that is garbage or points backwards. In all these cases the ghost should simply not be pushed ahead until a fresh, trustworthy estimate exists.

Apply keeps one previous sample: lastPosition, lastSampleTime, a smoothed velocity and a hasSample flag. Every call that gets past the early returns works out deltaTime from Time.time. From the second call on it blends (hostPosition - lastPosition) / deltaTime into velocity with a factor of 0.35. It then pushes the ghost ahead by velocity times a bridge of half the round trip plus the send interval, capped by PluginConfig.MaxExtrapolation.Value. A raycast against the world layer shortens the push.

The first weakness is the early return taken when the ghost no longer follows hostCopy or follows a prediction. That return comes before lastSampleTime and lastPosition are updated, and it leaves hasSample and velocity as they were. When the ghost later follows the host copy again, the first sample compares the current position with one taken before the interruption. It spans the whole interruption, and it is blended into a velocity that describes motion from before it. For example, the last sample is (0,0,0) at t = 1.0 and velocity is (50,0,0). At t = 1.5 the host copy is at (0,0,10) and moving along z at 20 m/s. The raw velocity is (0,0,20), and the Lerp gives (32.5,0,7). With a bridge of 0.1 s the ghost is shoved 3.25 m sideways along an axis the projectile is no longer moving on. The 600 m/s jump check does not catch this, because a long deltaTime makes even a large displacement look slow.

The cleanest cure is to forget the sample whenever continuity is lost. I want a small ResetSamples helper that clears hasSample and zeroes velocity, and I call it in that early-return branch. The next call that does follow the host copy then only records a sample. This matches what the very first call already does, so the existing comment only needs to say "after a reset".

The same staleness can happen without that branch. Apply is called from a postfix on the vanilla ghost FixedUpdate, and if that caller skips Apply for some frames, deltaTime grows the same way. FixedUpdate normally advances Time.time in fixed steps, so a gap much larger than a step means samples were missed. I add a MaxSampleGap of 0.25 s. When hasSample is set and deltaTime exceeds it, I reset before estimating. I chose a gap threshold over scaling the blend factor by deltaTime. A blend cannot tell a slow projectile from a stale sample, and old velocity from before a gap is wrong in either case.

Non-finite host positions are the second input problem. If hostCopy.transform.position ever holds NaN or infinity, the difference and the smoothed velocity become NaN. Once velocity is NaN it never recovers through Lerp, and every later frame adds NaN to the ghost position. I check the position with a small IsFinite helper built from float.IsNaN and float.IsInfinity on each component. If it fails, I reset and return without touching the ghost. Because lastSampleTime is already updated at that point, the next good sample starts cleanly.

The third problem is the configured cap. Mathf.Clamp tests value < min first and then value > max. With MaxExtrapolation set to -0.1, an RTT of 0.1 and a send interval of 1/30, Clamp(0.0833, 0, -0.1) returns -0.1. A velocity of (0,0,20) then gives a delta of (0,0,-2), and the ghost is drawn two metres behind the host copy, the opposite of what extrapolation is for. With a NaN cap neither comparison is true, so the bridge goes uncapped. I read the value once into a float and return early unless it is strictly greater than zero. Written as !(maxExtrapolation > 0f), that test also rejects NaN. The clamp then uses the local value. Zero counts as off, which is also what a zero cap produced before, since a zero bridge gives a distance below 0.01.

There is still a last way for NaN to reach the ghost even with finite positions: a NaN round-trip value from the network manager. Clamp passes NaN through, and distance becomes NaN. The comparison distance < 0.01f is false for NaN, so the code goes on to divide, raycast and add NaN to the position. Turning the guard into !(distance >= 0.01f) keeps the same cut-off for ordinary values and bails out on NaN. It costs nothing, so I prefer it over a separate check on the RTT.

I leave the teleport check, the raycast and the comment about not compounding the offset alone, because they already do their job. The class still destroys itself on disable, and Attach is unchanged. The call sites only use Attach and TryGetComponent, so nothing outside the class notices anything except a ghost that no longer jumps.

Tests should pin down several things. A ghost that switches to a prediction and back produces no offset on its first call after returning, and the estimate only builds from the next call on. A gap of more than 0.25 s between calls behaves the same way. A NaN host position leaves the ghost where the vanilla code put it and does not poison later frames. A MaxExtrapolation of -0.1, 0 or NaN never moves the ghost. Normal continuous sampling at fixed steps should give exactly the offsets it gives today, since none of the new checks trigger with finite positions, short gaps and a positive cap.

@@ -18,6 +18,10 @@
         float lastSampleTime;
         Vector3 velocity;        // world space
         bool hasSample;
+
+        // Longer gaps between samples than this mean Apply was not called for a while, so the
+        // previous sample no longer describes the host copy's recent motion.
+        const float MaxSampleGap = 0.25f;
 
         /// <summary>
         /// Replaces any existing extrapolator, so a ghost has at most one.
@@ -40,14 +44,28 @@
             // Stops when the ghost no longer follows this host copy, or when it follows a
             // prediction.
             if (ghost.authorityTransform != hostCopy.transform || ghost.predictionTransform)
+            {
+                // Sampling restarts when the ghost follows this host copy again, so the estimate
+                // never spans the time it spent elsewhere.
+                ResetSamples();
                 return;
+            }
 
-            // The first call only records a sample. Velocity is estimated from the second call on.
+            // The first call after a reset only records a sample. Velocity is estimated from the
+            // second call on.
             float now = Time.time;
             float deltaTime = now - lastSampleTime;
             lastSampleTime = now;
 
             var hostPosition = hostCopy.transform.position;
+            if (!IsFinite(hostPosition))
+            {
+                // A broken position would poison the smoothed velocity for good.
+                ResetSamples();
+                return;
+            }
+            if (hasSample && deltaTime > MaxSampleGap)
+                ResetSamples();
             if (hasSample && deltaTime > 0f)
             {
                 var rawVelocity = (hostPosition - lastPosition) / deltaTime;
@@ -59,16 +77,23 @@
             lastPosition = hostPosition;
             hasSample = true;
 
+            // A cap that is not positive (or not a number) turns extrapolation off rather than
+            // pushing the ghost backwards or leaving the bridge uncapped.
+            float maxExtrapolation = PluginConfig.MaxExtrapolation.Value;
+            if (!(maxExtrapolation > 0f))
+                return;
+
             var networkManager = NetworkManagerSystem.singleton;
             var rtt = networkManager ? networkManager.filteredClientRttFixed : 0f;
             var sendInterval = networkTransform
                 ? networkTransform.positionTransmitInterval * networkTransform.interpolationFactor
                 : 1f / 30f;
             // Half the round trip plus the send interval, capped by config.
-            var bridge = Mathf.Clamp(rtt * 0.5f + sendInterval, 0f, PluginConfig.MaxExtrapolation.Value);
+            var bridge = Mathf.Clamp(rtt * 0.5f + sendInterval, 0f, maxExtrapolation);
             var delta = velocity * bridge;
             var distance = delta.magnitude;
-            if (distance < 0.01f)
+            // Written this way so a NaN distance also stops here.
+            if (!(distance >= 0.01f))
                 return;
 
             var direction = delta / distance;
@@ -81,6 +106,19 @@
             ghost.transform.position += delta;
         }
 
+        void ResetSamples()
+        {
+            hasSample = false;
+            velocity = Vector3.zero;
+        }
+
+        static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+                && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+                && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+        }
+
         void OnDisable()
         {
             // Disabling removes the component for good. It is never re-enabled.
